BlockHeader silently produces wrong bytes when one of its five byte fields is too large for the room it has in the serialised header. The surplus digits push the following ones along, and whatever passes the eighth digit is lost, so the result looks valid but describes other values. Setting a field to a value that cannot be represented should fail at once with an ArgumentOutOfRangeException saying how many binary digits the value takes and how many fit, and the field should keep its earlier value. The limits are 1, 1, 63, 7 and 31, first to fifth. Values within them must serialise exactly as today.

The five byte setters take any byte and store it unexamined, while the serialised form has far less room than a byte for each of them. The summary on ToByteArray says so plainly: the fields become binary digit strings, the third, fourth and fifth are padded to 6, 3 and 5 characters, the strings are joined, and only the first packed byte is kept, so digits beyond the eighth are lost. That is a description of silent corruption, and nothing on the way in prevents it.

The cause is that padding only sets a minimum length. A value with too many digits is not shortened or refused; it simply makes the joined string longer. Because packing starts at the most significant end, the extra digit moves everything after it one position along, and the last digit falls off. So an oversized field damages any field after it in the same byte as well as itself.

Take a first byte of 1, a second byte of 1 and a third byte of 70. The digits are 1, 1 and 1000110, which join to 111000110. That is nine digits, and the kept byte is 11100011, or 227. A third byte of 71 gives 227 too, and so does a third byte of 35, whose six digits are 100011. Three different headers come out the same, and a reader can only take them as 35. With the new check, 70 and 71 are refused in the setter, because each takes 7 digits where 6 fit, and 35 still gives 227.

The other pair shows the shift more clearly. A fourth byte of 9 is 1001 and a fifth byte of 20 is 10100, so the join is 100110100 and the kept byte is 10011010, or 154. Split into three and five digits, that reads as 4 and 26, so neither field survives. Now the 9 is refused as four digits in a space of three. A fourth byte of 5 with a fifth byte of 20 joins to 10110100, which is 180, before and after.

The limits follow from the layout rather than from a policy I have to invent. The third field is padded to six, which leaves two of the eight digits for the first and second fields. Neither of those is padded, but even zero is written as one digit, so each of them takes at least one and can therefore have no more than one. The fourth and fifth fields have three and five, which again makes eight. The largest acceptable values are thus 1, 1, 63, 7 and 31, and any value above its limit pushes at least one digit out of the byte today.

I considered putting the check in ToByteArray, since that is where the damage occurs. But by then the place that supplied the bad value is gone, and the exception would have to explain which of five fields is at fault. The fields are private and each has its own setter, so refusing there puts the failure on the very call that passes the bad value. A default header holds zeros everywhere, which fit, so no header needs a second check later.

Masking the value down to its width, or clamping it to the maximum, would avoid an exception and stop the damage to the neighbours. I don't want either. Both still write a header that claims something the caller did not ask for, which is the same fault in a tidier form. Widening a field is out of the question as well, because that would move digits that readers of the six bytes already rely on.

The check measures the length of Convert.ToString(value, 2), the same kind of digit string the summary describes, so the check and the serialiser agree on what a digit is, including the single digit for zero. It lives in one private helper that takes the width, with the five widths as named constants at the top of the struct. The exception carries the offending value and states both digit counts, so 70 in the third field reports 7 digits against room for 6. It runs before the assignment, so a caught failure leaves the field as it was.

Callers will notice this. One of them passes the number of its items as the fourth byte, a count as the first byte, a version as the third and a level as the fifth, and a literal 1 as the second. The 1 always fits. More than seven items, or a count above one, will now stop with an exception where a misleading header came out before. That is the difference I want, but whether such counts occur in normal use still has to be checked.

One gap remains on that side. Those values are cast to byte before they reach the setter, so a count of 256 probably arrives as 0 and passes. The setter receives a byte and has no means of knowing what it was. Changing the parameter types would be a separate decision for the callers, and I keep the signatures as they are.

The summary on ToByteArray needs correcting too, since it says that surplus digits are lost. Keeping only the first packed byte remains true, but the reason it is safe is now that the setters refuse any value whose own digits would overrun its share. The rest of that summary, including the padding widths, still holds. The packed 32-bit value needs no limit, as it fills its four bytes whole.

Tests should pin both sides of each limit: 1 and 2 for the first and second fields, 63 and 64 for the third, 7 and 8 for the fourth, 31 and 32 for the fifth. For a refused value they should check the exception type, the actual value it carries, and that the getter still returns the earlier value. Then a few full headers should be compared byte for byte, such as the ones giving 227 and 180 above, along with a header of zeros, to show that accepted values serialise as they do today.

@@ -8,6 +8,19 @@
 
 internal struct BlockHeader
 {
+	// Number of binary digits each byte field may take up once serialised. The first three widths
+	// add up to the eight bits of byte 4, and the last two to the eight bits of byte 5. They go
+	// together with the padding lengths in ToByteArray.
+	private const int FirstByteBits = 1;
+
+	private const int SecondByteBits = 1;
+
+	private const int ThirdByteBits = 6;
+
+	private const int FourthByteBits = 3;
+
+	private const int FifthByteBits = 5;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint packedValue;
 
@@ -41,8 +54,16 @@
 		return firstByte;
 	}
 
+	/// <summary>
+	/// The field is one binary digit of byte 4. A longer value would shift the second and third
+	/// fields, so only 0 and 1 are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is greater than 1. The field keeps its earlier value.
+	/// </exception>
 	internal void SetFirstByte(byte value)
 	{
+		CheckFits(value, FirstByteBits);
 		firstByte = value;
 	}
 
@@ -51,8 +72,16 @@
 		return secondByte;
 	}
 
+	/// <summary>
+	/// The field is one binary digit of byte 4. A longer value would shift the third field, so
+	/// only 0 and 1 are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is greater than 1. The field keeps its earlier value.
+	/// </exception>
 	internal void SetSecondByte(byte value)
 	{
+		CheckFits(value, SecondByteBits);
 		secondByte = value;
 	}
 
@@ -61,8 +90,16 @@
 		return thirdByte;
 	}
 
+	/// <summary>
+	/// The field is the last six binary digits of byte 4. A longer value would lose its lowest
+	/// digits, so only 0 to 63 are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is greater than 63. The field keeps its earlier value.
+	/// </exception>
 	internal void SetThirdByte(byte value)
 	{
+		CheckFits(value, ThirdByteBits);
 		thirdByte = value;
 	}
 
@@ -71,8 +108,16 @@
 		return fourthByte;
 	}
 
+	/// <summary>
+	/// The field is the first three binary digits of byte 5. A longer value would shift the fifth
+	/// field, so only 0 to 7 are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is greater than 7. The field keeps its earlier value.
+	/// </exception>
 	internal void SetFourthByte(byte value)
 	{
+		CheckFits(value, FourthByteBits);
 		fourthByte = value;
 	}
 
@@ -81,15 +126,37 @@
 		return fifthByte;
 	}
 
+	/// <summary>
+	/// The field is the last five binary digits of byte 5. A longer value would lose its lowest
+	/// digits, so only 0 to 31 are accepted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is greater than 31. The field keeps its earlier value.
+	/// </exception>
 	internal void SetFifthByte(byte value)
 	{
+		CheckFits(value, FifthByteBits);
 		fifthByte = value;
+	}
+
+	/// <summary>
+	/// Throws when the binary digits of the value, written without leading zeros, outnumber the
+	/// digits its field has in the serialised bytes. Zero counts as one digit.
+	/// </summary>
+	private static void CheckFits(byte value, int bitCount)
+	{
+		int length = Convert.ToString(value, 2).Length;
+		if (length > bitCount)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value takes up " + length + " binary digits, but the field has room for only " + bitCount + ".");
+		}
 	}
 
 	/// <summary>
 	/// Each field becomes a binary digit string; third, fourth and fifth are left-padded with a
 	/// resolved string to 6, 3 and 5 characters. The joined digits are packed most significant
-	/// first, and only the first packed byte is kept, so digits beyond the eighth are lost.
+	/// first, and only the first packed byte is kept. The setters refuse any value whose own
+	/// digits would overrun its share of that byte.
 	/// </summary>
 	internal byte[] ToByteArray()
 	{
